Once you are past the cover, a composed feasibility study has no running header or footer. Every section starts on a new page, so a long study becomes a pile of pages with no page numbers and nothing to say which study or client a loose sheet belongs to. The confidentiality line also appears only on the cover. Every page after the cover should carry a quiet header naming the study and its kind. It should also carry a footer that repeats the cover's confidentiality wording and gives "Page N of M". The cover itself stays clean.

Compose builds a single DocIO section with A4 pages and one-inch margins. It writes the cover, then the front matter, then the numbered sections, and every top-level heading sets PageBreakBefore. A study with several front parts and sections therefore runs to many pages. Nothing in the section sets up a header or a footer, so every page after the cover is just body text. There is no page number, no study name and no client. Once the document is printed or exported, a single page cannot be tied back to its study, and the reader has no "page 7 of 20" to work with.

The confidentiality line has the same problem. WriteCover ends with it: "Confidential." when the client is blank, and "Confidential. Prepared for the exclusive use of " plus the client otherwise. It is printed once, at the foot of the cover. For a document that is marked confidential, the usual practice is to carry that marking on every page. Here, only the page most likely to be separated from the rest has it.

The natural place for all of this is the section's own headers and footers. Because the whole document is one section, one odd header and one odd footer cover every page. DocIO's PageSetup.DifferentFirstPage lets the first page use its own first-page header and footer. If I leave those empty, the cover keeps its look, and the running lines start on the page after it. I considered adding a separate section for the cover so that its headers could differ. That would change how the sections and bookmarks lay out, and it would bring in a section break the editor then has to carry. The first-page flag gets the same result inside the section that already exists.

The confidentiality wording should not be written twice. I plan to lift the blank-client choice out of WriteCover into a small helper that returns the line, and have both the cover and the footer call it. The cover's call then reads the same as today: same text, same 8.5 point muted run, same 18 points before. The footer cannot drift from it. The comment about a blank client moves with the expression, because that is where the choice is now made.

Each running line has two halves, one flush left and one flush right. In Word the usual way to do this is a single right-aligned tab stop at the right edge of the text column, with the two halves separated by a tab character. The column is the 451 points the cover comments already work out: A4's roughly 595 points, less the two 72-point margins. I plan to name that figure once as a constant for the tab stop. I will leave the cover table's literal widths alone, since changing them is not part of this work. A table with two cells would also work for the running lines, but a tab keeps each of them to one paragraph and is simpler for the editor to round-trip.

For the header, the left half is info.Name and the right half is template.Name, the kind of study. Both are already printed on the cover, and info.Name is already read for its Length there, so a null is not a new risk. A half-point hairline sits under the header in the Rule colour, echoing the rules between the cover's facts.

The footer gets a matching hairline on top. The left half is the confidentiality line. The right half is "Page ", a PAGE field, " of ", and a NUMPAGES field, so the numbers are fields that Word and the document editor work out at layout time instead of fixed text. AppendField hands back a field that is also a text range, so the same helper can style the literal runs and the fields alike.

All running text uses Arial at 8.5 points in the Muted grey, the same treatment as the cover's confidentiality line. I set this on each run instead of through a style. ApplyHouseStyles restyles Normal to 11 points with 6 points after, and header and footer paragraphs probably pick up Normal. Setting the runs directly, and zeroing the paragraph's before and after spacing, keeps the running lines small and tight whatever Normal becomes.

Page numbering counts the cover as page 1, so the first body page reads "Page 2 of N". I considered restarting the numbering at zero so that the first body page would be page 1. NUMPAGES would still count the cover, though, and the footer would then say things like "Page 11 of 12" on the last page. The physical count also matches what a PDF viewer shows, which is what people quote to each other.

Here is an example. Take a study named "Depot Extension" with a client filled in, two front parts and three sections. Today it produces at least five pages after the cover, and none of them has a header or footer. With the change, each of those pages shows "Depot Extension", then a tab, then the template's name across the top. Across the bottom it shows "Confidential. Prepared for the exclusive use of " plus the client, then a tab, then "Page 3 of 7" or whichever page it is. The cover is unchanged. Now take the same study with a blank client. The cover still ends with the bare "Confidential.", and the footer's left half is that same bare line.

There are some edge cases. A long client name makes the footer's left half long. At 8.5 points a typical "Prepared for the exclusive use of" sentence takes well under the 451 points, but an extreme name could push "Page N of M" onto a second footer line. I accept that rather than truncate a client's name. A one-page study, meaning a template with no sections or front matter, would only ever show the empty first-page footer. That is correct. The field results are probably blank until the document is laid out, and the editor and Word both fill them in.

Build reads word.GetText() from the composed document. I still have to check whether DocIO's text extraction includes header and footer text. If it does, the search text also gains the study name, the template name, the confidentiality line, and "Page ... of". The first three already appear on the cover, so search matches should barely move. The SFDT that Build returns will of course now carry the header and footer. That is the point of the change for callers that store and reopen it. The new using for Syncfusion.DocIO is there for FieldType. Its neighbours in that namespace should not clash with the DLS types the file already names, but the build will confirm it.

A test should compose a small study and check three things. First, the section has DifferentFirstPage set and an empty first-page footer. Second, the odd header's text starts with the study name. Third, the odd footer's text starts with the same confidentiality line the cover ends with, with one test for a blank client and one for a filled client, and contains a PAGE and a NUMPAGES field. A further check should confirm that the cover's last paragraph text is unchanged from today, for both client cases.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.Drawing;
 using Style = Syncfusion.DocIO.DLS.Style;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// An office-correspondence study document: sans-serif, charcoal headings and a maroon wordmark. The
-/// document is Syncfusion's (it composes either way); the styling is the house one.
+/// document is Syncfusion's (it composes either way); the styling is the house one. Every page after the
+/// cover carries a running header naming the study and a footer with the confidentiality line and page count.
 /// </summary>
 public static class StudyDocument
 {
@@ -19,6 +21,9 @@
     private static readonly Color Rule = Color.FromArgb(0xD1, 0xD1, 0xD6);
     private static readonly Color LabelFill = Color.FromArgb(0xF4, 0xF4, 0xF6);
 
+    // The text column: A4's width of about 595 points less the two 72-point margins.
+    private const float ColumnWidth = 451f;
+
     /// <summary>The opened document in the shape the editor reads, with its words alongside.</summary>
     public static (string Sfdt, string Text) Build(StudyTemplate template, StudyInfo info)
     {
@@ -39,8 +44,13 @@
         var body = word.AddSection();
         body.PageSetup.PageSize = PageSize.A4;
         body.PageSetup.Margins.All = 72f; // one inch
+        // The cover stands alone: its page takes the empty first-page header and footer, and every
+        // page after it carries the running ones.
+        body.PageSetup.DifferentFirstPage = true;
 
         WriteCover(body, template, info);
+        WriteRunningHeader(body, template, info);
+        WriteRunningFooter(body, info);
 
         var front = template.Front ?? [];
         for (var i = 0; i < front.Count; i++)
@@ -133,11 +143,7 @@
             if (c == 0) run.CharacterFormat.CharacterSpacing = 1f;
         }
 
-        // A blank client leaves the bare line rather than a sentence naming no one.
-        var line = string.IsNullOrWhiteSpace(info.Client)
-            ? "Confidential."
-            : $"Confidential. Prepared for the exclusive use of {info.Client}.";
-        CoverText(section, line, 8.5f, false, Muted, before: 18f, after: 0f);
+        CoverText(section, Confidentiality(info), 8.5f, false, Muted, before: 18f, after: 0f);
     }
 
     private static void CoverText(IWSection section, string text, float size, bool bold, Color color, float before, float after, float spacing = 0f)
@@ -152,6 +158,59 @@
         run.CharacterFormat.Bold = bold;
         run.CharacterFormat.TextColor = color;
         if (spacing > 0) run.CharacterFormat.CharacterSpacing = spacing;
+    }
+
+    /// <summary>The confidentiality line, shared by the cover and the running footer so the two never differ.</summary>
+    private static string Confidentiality(StudyInfo info) =>
+        // A blank client leaves the bare line rather than a sentence naming no one.
+        string.IsNullOrWhiteSpace(info.Client)
+            ? "Confidential."
+            : $"Confidential. Prepared for the exclusive use of {info.Client}.";
+
+    /// <summary>The running header over every page after the cover: the study's own name on the left and
+    /// what kind of study it is on the right, over a hairline rule.</summary>
+    private static void WriteRunningHeader(IWSection section, StudyTemplate template, StudyInfo info)
+    {
+        var paragraph = RunningLine(section.HeadersFooters.OddHeader);
+        paragraph.ParagraphFormat.Borders.Bottom.BorderType = BorderStyle.Single;
+        paragraph.ParagraphFormat.Borders.Bottom.LineWidth = 0.5f;
+        paragraph.ParagraphFormat.Borders.Bottom.Color = Rule;
+        Running(paragraph.AppendText(info.Name));
+        Running(paragraph.AppendText("\t" + template.Name));
+    }
+
+    /// <summary>The running footer under every page after the cover: the cover's confidentiality line on
+    /// the left and "Page N of M" on the right, under a hairline rule. The numbers are fields, so they
+    /// follow the layout; the cover counts as page 1.</summary>
+    private static void WriteRunningFooter(IWSection section, StudyInfo info)
+    {
+        var paragraph = RunningLine(section.HeadersFooters.OddFooter);
+        paragraph.ParagraphFormat.Borders.Top.BorderType = BorderStyle.Single;
+        paragraph.ParagraphFormat.Borders.Top.LineWidth = 0.5f;
+        paragraph.ParagraphFormat.Borders.Top.Color = Rule;
+        Running(paragraph.AppendText(Confidentiality(info) + "\tPage "));
+        Running(paragraph.AppendField("Page", FieldType.FieldPage));
+        Running(paragraph.AppendText(" of "));
+        Running(paragraph.AppendField("NumPages", FieldType.FieldNumPages));
+    }
+
+    private static IWParagraph RunningLine(HeaderFooter part)
+    {
+        var paragraph = part.AddParagraph();
+        // Tight, whatever Normal is restyled to: the running lines sit in the margin, not the column.
+        paragraph.ParagraphFormat.BeforeSpacing = 0f;
+        paragraph.ParagraphFormat.AfterSpacing = 0f;
+        // One right-aligned tab at the column's edge puts the part after the tab flush right.
+        paragraph.ParagraphFormat.Tabs.AddTab(ColumnWidth, TabJustification.Right, TabLeader.NoLeader);
+        return paragraph;
+    }
+
+    private static void Running(IWTextRange run)
+    {
+        // The same small muted Arial as the cover's confidentiality line.
+        run.CharacterFormat.FontName = "Arial";
+        run.CharacterFormat.FontSize = 8.5f;
+        run.CharacterFormat.TextColor = Muted;
     }
 
     private static void WriteBody(IWSection section, TemplateSection s, StudyInfo info, int[] path, string bookmark)
